A general reply can only be filled by sizing its array exactly up front, or by callers allocating and copying arrays themselves. If slots are reserved for five answers and only three arrive, the reply cannot be encoded, and printing it fails at the first empty slot. Decoding always discards what is already held. I want to build a reply gradually: add entries singly or several at once, add the entries of another encoded reply, and discard unused reserved slots. Printing a half-built reply should show just its filled entries. Existing decoding, encoding and direct array use must keep working.

The content lives in one public array, elements, and there are three ways to get it: pass a finished array to a constructor, ask for numRecords empty slots, or start with null from the parameterless constructor. None of them supports a reply that comes together piece by piece. Whoever wants one more entry has to allocate a longer array, copy the old one over and assign the field by hand.

The numRecords constructor is the nearest thing to a builder, but it demands an exact forecast. Its own comment says every slot must be filled before encode, because encode is called on each one. That suits a responder that answers everything it was asked, and not one that reserves a slot per question and leaves some unanswered.

Take new GenRepContent(5) with three slots filled. Today elements has length 5 with null at indices 3 and 4, so encode meets a null slot and fails. print fares no better: it calls print on this.elements[num] without looking, so with the name "rep" it labels rep[0], rep[1] and rep[2] and then fails at index 3. A half-built reply is exactly the one somebody wants to print.

What I want is a small set of building operations on the object itself: one that takes a single entry, one that takes several, one that drops unused reservations, and one that reads another encoded reply into the content already held. They share one rule about where an entry lands, so I put that rule in a single place, addElements, and let addElement and decodeAppend go through it.

The rule is that empty slots are used first, in order, and only the remainder extends the array. Always extending would make reserved slots useless, since an entry added after new GenRepContent(5) would land at index 5 behind five nulls. Filling first gives numRecords a sensible meaning as a reservation. The starting null counts as zero slots, so adding entry A to a content from the parameterless constructor gives an array of length 1 holding A.

For a mixed case, suppose elements is A, null, C and I add X and Y. X goes into index 1, one entry is left over, and the new array is A, X, C, Y with length 4. X and Y keep their order relative to each other, but X comes before C. I accept that, because the empty slot was reserved at that position on purpose, and the comment on the method states the order.

The obvious alternative for unanswered slots is to make encode skip nulls. I decide against it for two reasons. It would quietly hide a slot that somebody simply forgot to fill, where today the failure points it out. It would also leave the nulls in the public array, and EPKIBody loops straight over genRepContent.elements, so skipping in encode alone would only move the failure to the readers. An explicit removeEmptySlots cleans the array itself, and everything that reads the field benefits.

With three of five filled, removeEmptySlots leaves an array of length 3 in the same order, getLength then returns 3, and encode has no null left to trip over. If nothing is filled, or elements is still null, the result is an array of length zero. getLength then returns 0 instead of throwing, and a reply with no answers can be written as an empty sequence, which is a valid thing to say.

I keep elements as a plain array of exact size and do not move to a growable list with a separate count. The field is public and callers read it directly, and getLength returns its Length, so spare capacity would show up as phantom entries. Copying on growth costs a little, but replies of this kind are probably short, and addElements grows at most once per call however many entries it takes.

The price is that a building call may replace the array object. Somebody who keeps a reference to elements across an addElement call may hold the old one, so the field's comment has to say so. The reverse matters too: an array handed to the constructor is stored as it is, so filling a null slot in it writes into the caller's own array, while growth leaves that array at its old size. Neither touches code that wraps a full array and only reads it afterwards.

For the encoded side, decode currently ends by assigning a fresh array to this.elements, which is right for decode and must stay. The reading itself is equally useful for accumulation, so I let it return its array, and each entry point decides what to do with it: decode assigns, decodeAppend passes it to addElements. I would not have decodeAppend build a second GenRepContent and pull its array out, since that object would exist only to be emptied. A flag on decode is out as well, because that signature is an override.

Failure behaviour follows from that split. The held content is only touched after reading has returned, so an exception halfway through a bad sequence leaves elements as it was, for decode as today and for decodeAppend as well. The tagging arguments go through unchanged, and I leave the reading loop alone, including its use of CMPCertificate.SkipLoopCheck.

In print I only put a check around the call for one slot. The index keeps counting every slot, so a content with entries at 0 and 2 shows rep[0] and rep[2], and the gap tells the reader where the empty one is. Renumbering would be misleading, because the labels would no longer match positions in elements. For a full array the output is the same as now. The comments on the field, on the numRecords constructor and at the top also need to match, because null can now be replaced by building as well as by decoding, and an empty slot now has a second way out.

Tests should pin down the placement rule first: adding to null, to a full array, and to A, null, C with two new entries. Then removal: five slots with three filled gives three in order, and both an all-empty array and null give length zero. A round trip should show that decode still replaces what is held while decodeAppend extends it, and that a truncated input leaves the held entries untouched. Finally, printing a content with a gap should show the original indices, and encode on a content with an empty slot should still fail.

@@ -2,7 +2,9 @@
  * Holds a list of InfoTypeAndValue entries and converts it to and from BER as one tagged sequence.
  * decode reads entries until the enclosing content length is used up, gathers them in a linked
  * list, then copies them into the array. encode writes the entries back to front and then puts the
- * tag and length in front of them. print hands each entry an indexed name.
+ * tag and length in front of them. print hands each filled entry an indexed name.
+ * The content can also be built step by step: addElement, addElements and decodeAppend extend what
+ * is already held, and removeEmptySlots drops the reserved slots that got no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 	{
 		private const long serialVersionUID = 55L;
 		/// <summary>
-		/// Null after the parameterless constructor; getLength and encode then throw, while print
-		/// writes nothing.
+		/// Null after the parameterless constructor until the content is decoded or built; until
+		/// then getLength and encode throw, while print writes nothing. The building methods may
+		/// replace this array, so read the field again after calling them.
 		/// </summary>
 		public InfoTypeAndValue[] elements;
 
@@ -42,9 +45,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GenRepContent(int numRecords)
 		{
-			// Creates numRecords empty slots, and every slot must be filled before encode, which
-			// calls encode on each one.
+			// Creates numRecords empty slots, which addElement fills in order. encode calls encode
+			// on each slot, so those that stay empty must be dropped with removeEmptySlots first.
 			this.elements = new InfoTypeAndValue[numRecords];
+		}
+
+		/// <summary>
+		/// Adds one entry in the first empty slot, or after the last slot when none is empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addElement(InfoTypeAndValue element)
+		{
+			this.addElements(new InfoTypeAndValue[] { element });
+		}
+
+		/// <summary>
+		/// Adds entries in the order given. Empty slots are filled first, in place, and whatever
+		/// is left over goes after the last slot in a new, larger array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addElements(InfoTypeAndValue[] added)
+		{
+			int num = 0;
+			int num2 = (this.elements == null) ? 0 : this.elements.Length;
+			for (int i = 0; i < num2 && num < added.Length; i++)
+			{
+				if (this.elements[i] == null)
+				{
+					this.elements[i] = added[num];
+					num++;
+				}
+			}
+			int num3 = added.Length - num;
+			if (this.elements == null || num3 > 0)
+			{
+				InfoTypeAndValue[] array = new InfoTypeAndValue[num2 + num3];
+				if (num2 > 0)
+				{
+					Array.Copy(this.elements, array, num2);
+				}
+				Array.Copy(added, num, array, num2, num3);
+				this.elements = array;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the filled slots in their order and drops the rest. With nothing filled, elements
+		/// becomes an empty array, which encodes as an empty sequence.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void removeEmptySlots()
+		{
+			if (this.elements == null)
+			{
+				this.elements = new InfoTypeAndValue[0];
+			}
+			this.elements = Array.FindAll(this.elements, element => element != null);
 		}
 
 		public override int getLength()
@@ -58,6 +114,30 @@
 			"java.io.IOException"
 		})]
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+		{
+			this.elements = readElements(buffer, @explicit, implicitLength);
+		}
+
+		/// <summary>
+		/// Reads one sequence as decode does, but adds its entries to those already held, by the
+		/// rule of addElements. If reading fails, the held entries stay as they were.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] {
+			"com.garlabex.asn1j.runtime.Asn1Exception",
+			"java.io.IOException"
+		})]
+		public virtual void decodeAppend(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+		{
+			this.addElements(readElements(buffer, @explicit, implicitLength));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] {
+			"com.garlabex.asn1j.runtime.Asn1Exception",
+			"java.io.IOException"
+		})]
+		private static InfoTypeAndValue[] readElements(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
 			bool flag = @explicit;
 			bool flag2 = CMPCertificate.SkipLoopCheck;
@@ -91,8 +171,9 @@
 					break;
 				}
 			}
-			this.elements = new InfoTypeAndValue[linkedList.size()];
-			linkedList.toArray(this.elements);
+			InfoTypeAndValue[] array = new InfoTypeAndValue[linkedList.size()];
+			linkedList.toArray(array);
+			return array;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,7 +218,11 @@
 					// Each entry is labelled with its index, so the name "rep" gives "rep[0]",
 					// "rep[1]" and so on.
 					string text = new java.lang.StringBuilder().append(_varName).append("[").append(num).append("]").toString();
-					this.elements[num].print(_out, text, _level);
+					// Empty slots are passed over but still counted, so a gap in the labels shows one.
+					if (this.elements[num] != null)
+					{
+						this.elements[num].print(_out, text, _level);
+					}
 					num++;
 					if (flag)
 					{
